GenerateMipmaps always works on every array layer of the image. If only one layer of a layered texture has new level 0 data, the smaller levels of all the other layers are discarded and blitted again. Every layer also has to be in the shader-read layout, even those nobody wants touched.

Callers should be able to ask for mipmaps on a contiguous run of layers, giving the first layer and how many. Layers outside that run must keep their contents and layout. Calls that pass only the command buffer and the image must behave exactly as they do now.

GenerateMipmaps takes a command buffer and an image, and everything it records is sized by targetImage.ArrayLayers. The opening barrier starts at array layer 0 and covers all of them, both sides of each blit take the same count, the per-level range in the loop does too, and so does the closing barrier. A caller has no way to say that only some layers matter.

This costs more than extra work. The loop throws away the old contents of level i before writing it, for every layer. If a layer has smaller levels that were authored rather than generated, building mipmaps for its neighbour overwrites them with a linear downsample. The documented precondition is equally wide: every level and layer must be in ShaderReadOnlyOptimal, because the opening barrier names that as the old layout for the whole image. A layer that is in another layout at that moment makes the whole call invalid, even if nobody wants it processed.

Take an image with 4 layers, 3 mip levels and an extent of 256x256x1, where only layer 2 has fresh level 0 data. Today the opening barrier covers layers 0 to 3, the pass for i = 1 blits 256x256 down to 128x128 on all four, and the pass for i = 2 blits 128x128 down to 64x64 on all four. That is eight layer-levels written where two are wanted. With a first layer of 2 and a count of 1, the same two passes write levels 1 and 2 of layer 2 only, and both outer barriers start at layer 2 and cover one layer.

I want a second overload that takes baseLayer and layerCount, with the existing two-argument form forwarding 0 and targetImage.ArrayLayers. For the image above that forwards 0 and 4. Those are the values the barriers hold today, and the blits and the per-level range leave their base layer at its default of 0, so the whole-image result is the same. The rings renderer and the texture classes that call this method pass just the command buffer and the allocation info, so they keep binding to the short form.

Optional parameters on the one method are the obvious alternative. The full count depends on the image, though, so it cannot be a default value; it would need a sentinel such as -1 that then has to be resolved inside. A single-layer argument would be smaller still, but it cannot express a run of neighbouring layers, such as the six faces of one cube in an array, without six separate calls and their barriers. A base and a count is also how Vulkan itself describes the range, so the two values go straight into the structures.

The important thing is that every place agrees on the range. If the opening barrier covered one layer but the closing one still covered all of them, the closing barrier would claim TransferSrcOptimal as the old layout for layers that never entered it. To rule that out I build one VkImageSubresourceRange up front and use it for both outer barriers. The per-level range inside the loop stays separate because its mip level changes on each pass, but it takes the same base and count.

The blit is the easiest part to get half right. Source and destination subresources each carry their own base layer, so both need baseLayer. Setting only the destination would fill layer 2 with a downsample of layer 0, which is invalid Vulkan as well as wrong pixels, because the opening barrier would not have moved layer 0 to TransferSrcOptimal. The offsets need no change, since they depend on the extent and the mip level and not on the layer.

For edge cases, an image with one mip level still skips the loop, so the selected layers move out of ShaderReadOnlyOptimal and back. The range has to contain at least one layer and lie inside the image. I document that as a precondition beside the layout requirement instead of throwing, since the method already states its demands in its summary. The linear filter and its format requirement stay as they are.

Several comments stop being true once a range is possible. The loop comment says every array layer is moved together, and the closing ones speak of the whole resource and the whole image. The overview at the top says the image must already be in the final layout, when only the processed layers must. I reword those and move the precondition text to the overload it describes.

A test would create a small image with several layers, give each a distinct colour at every level, and put new data in level 0 of one middle layer. After asking for that layer alone, its smaller levels should match the new data and the other layers' smaller levels should still hold their original colours. A second case should use the short form and check that all layers are rebuilt. Running both with validation enabled would catch any mismatch in layouts between the barriers.

@@ -4,8 +4,8 @@
  * StageTextureRegionsToBuffer, which can resample texture blocks by a scale factor. The upload
  * methods then record buffer-to-buffer or buffer-to-image copies on a command buffer. Image
  * uploads are bracketed by two private barriers that move every mip level and layer into
- * TransferDstOptimal and then into ShaderReadOnlyOptimal, and GenerateMipmaps expects the image to
- * already be in that final layout. None of these methods submits or waits; the shown code only
+ * TransferDstOptimal and then into ShaderReadOnlyOptimal, and GenerateMipmaps expects the layers it
+ * processes to be in that final layout. None of these methods submits or waits; the shown code only
  * records commands.
  */
 using Ellatix.Memory;
@@ -463,16 +463,41 @@
     }
 
     /// <summary>
-    /// Precondition: every level and layer must be in ShaderReadOnlyOptimal, as UploadBufferToImage
-    /// and UploadBufferRegionsToImage leave it, and level 0 must hold valid data. Linear blits also
-    /// require the image format to support filtered blitting. With MipLevels equal to 1 the loop is
-    /// skipped, and level 0 simply moves out of ShaderReadOnlyOptimal and back.
+    /// Builds the mip chain of every array layer. The preconditions of the overload that takes a
+    /// layer range apply here to the whole image.
     /// </summary>
     public static void GenerateMipmaps(
         CommandBuffer commandBuffer, 
         in ImageAllocationInfo targetImage)
     {
+        GenerateMipmaps(commandBuffer, targetImage, 0, targetImage.ArrayLayers);
+    }
+
+    /// <summary>
+    /// Builds the mip chain of layerCount array layers, starting at baseLayer. Layers outside that
+    /// range keep their contents and their layout.
+    /// Precondition: the range must hold at least one layer and lie inside the image. Every level of
+    /// its layers must be in ShaderReadOnlyOptimal, as UploadBufferToImage and
+    /// UploadBufferRegionsToImage leave it, and their level 0 must hold valid data. Linear blits also
+    /// require the image format to support filtered blitting. With MipLevels equal to 1 the loop is
+    /// skipped, and level 0 simply moves out of ShaderReadOnlyOptimal and back.
+    /// </summary>
+    public static void GenerateMipmaps(
+        CommandBuffer commandBuffer, 
+        in ImageAllocationInfo targetImage,
+        int baseLayer,
+        int layerCount)
+    {
         int mipCounts = targetImage.MipLevels;
+        // Shared by the first and the last barrier, so both always cover the same layers.
+        VkImageSubresourceRange layersSubRange = new VkImageSubresourceRange
+        {
+            AspectMask = VkImageAspectFlags.Color,
+            BaseMipLevel = 0,
+            LevelCount = mipCounts,
+            BaseArrayLayer = baseLayer,
+            LayerCount = layerCount
+        };
         VkImage image = targetImage.Image;
         
         // All levels become TransferSrcOptimal here. Level 0 is the first blit source, and the
@@ -489,31 +514,26 @@
                     SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
                     DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
                     Image = image,
-                    SubresourceRange =
-                    {
-                        AspectMask = VkImageAspectFlags.Color,
-                        BaseMipLevel = 0,
-                        LevelCount = mipCounts,
-                        BaseArrayLayer = 0,
-                        LayerCount = targetImage.ArrayLayers,
-                    }
+                    SubresourceRange = layersSubRange
                 }
             ]);
 
         var extent = targetImage.Extent;
         // Each level is built from the one before it, so the loop must run in order. After each
         // blit, the new level is moved to TransferSrcOptimal so it can serve as the source on the
-        // next pass. Every array layer is blitted and moved together.
+        // next pass. All layers in the requested range are blitted and moved together.
         for (int i = 1; i < mipCounts; i++) {
             VkImageBlit blit = new VkImageBlit {
                 SrcSubresource = {
                     AspectMask = VkImageAspectFlags.Color,
-                    LayerCount = targetImage.ArrayLayers,
+                    BaseArrayLayer = baseLayer,
+                    LayerCount = layerCount,
                     MipLevel = i - 1
                 },
                 DstSubresource = {
                     AspectMask = VkImageAspectFlags.Color,
-                    LayerCount = targetImage.ArrayLayers,
+                    BaseArrayLayer = baseLayer,
+                    LayerCount = layerCount,
                     MipLevel = i
                 }
             };
@@ -535,7 +555,8 @@
             {
                 AspectMask = VkImageAspectFlags.Color,
                 BaseMipLevel = i,
-                LayerCount = targetImage.ArrayLayers,
+                BaseArrayLayer = baseLayer,
+                LayerCount = layerCount,
                 LevelCount = 1
             };
             // Discards the old contents of level i so that it can be a blit target. The previous
@@ -582,7 +603,7 @@
                 });
         }
 
-        // Transition the whole resource to a single layout
+        // Transition all processed layers to a single layout
         commandBuffer.PipelineBarrier(VkPipelineStageFlags.Transfer, VkPipelineStageFlags.FragmentShader, VkDependencyFlags.None,
             imageMemoryBarriers:
             [
@@ -590,7 +611,7 @@
                 {
                     // After the loop every level, including the last one, is in
                     // TransferSrcOptimal, so a single barrier from that layout covers the whole
-                    // image.
+                    // layer range.
                     SrcAccessMask = VkAccessFlags.TransferRead,
                     DstAccessMask = VkAccessFlags.ShaderRead,
                     OldLayout = VkImageLayout.TransferSrcOptimal,
@@ -598,14 +619,7 @@
                     SrcQueueFamilyIndex = Vk.QueueFamilyIgnored,
                     DstQueueFamilyIndex = Vk.QueueFamilyIgnored,
                     Image = image,
-                    SubresourceRange =
-                    {
-                        AspectMask = VkImageAspectFlags.Color,
-                        BaseMipLevel = 0,
-                        LevelCount = mipCounts,
-                        BaseArrayLayer = 0,
-                        LayerCount = targetImage.ArrayLayers,
-                    }
+                    SubresourceRange = layersSubRange
                 }
             ]);
     }
